In the story and survival levels, which guns the player starts with is decided in two places. The arming step marks every weapon as owned, and then the level reaches into the gun list by hard-coded positions 7 and 8 to take two of them away again. That split is easy to break: a change to the number of guns or to the starting loadout means finding and fixing both. The arming step should take how many of the leading weapons start owned, so each scene states its loadout once. Today's results must stay the same: seven owned guns in a level and every weapon owned in the menu.

Right now Arm walks the weapons with a 1-based n, adds a WeaponBehavior to each, and sets haveWeapon to true for all of them before filling in ammo, clip, damage, range and fire rate from n. Level calls Arm on manager.Guns, which Fill has sized to nine items, Guns1 to Guns9. On the very next line it overwrites haveWeapon on Guns[7] and Guns[8] with false. The comment above that line has to explain that these are Guns8 and Guns9 and that the line runs after Arm. Menu calls Arm on inventory.Weapons and leaves every one of them owned.

The awkward part is that ownership is a property of the loadout, yet it is set by one helper and then partly undone by its caller. The override also depends on the 0-based indices 7 and 8 lining up with the tail of a nine-item array. If the Guns length in Lengths ever changed, or a level wanted to start with fewer guns, someone would need to notice that second line. The helper already knows each weapon's 1-based position. That makes it the natural place to decide whether the weapon is owned.

I want Arm to take a count of leading weapons that start owned. Each weapon is then owned exactly when n is at most that count. Level passes 7 and drops the override line along with its comment. I considered giving Arm a set of unowned indices instead. That would simply move the hard-coded 7 and 8 into the call. Every loadout in these scenes is some prefix of the list being owned, so a count describes them all. It also fits how the stats already grow with n.

Menu must keep every weapon owned, and Arm is also called from there. So the count gets a default of int.MaxValue, and the Menu call can stay as it is. No n in a weapon array can exceed that value. I'll add a short comment at the Menu call so a reader sees the loadout is deliberate and not forgotten. I avoid defaulting to weapons.Length, because that is not a compile-time constant and would need a nullable or a sentinel. int.MaxValue expresses "all of them" directly.

Edge cases follow from the comparison n <= owned. With owned 0, or any negative value, no weapon is owned, because n starts at 1. With owned equal to or larger than weapons.Length, every weapon is owned. Neither case needs a guard: both are meaningful loadouts and the loop bound stays weapons.Length. The stat lines below haveWeapon do not change, so weapon 3 still gets ammo 90, clip 16, damage 30, range 150 and fire rate 3.

As an example, take the story level. Under the present lines Arm sets haveWeapon true on all nine guns, and then the override sets Guns[7] and Guns[8] to false, leaving Guns1 to Guns7 owned. Under the new lines Arm(manager.Guns, 7) gives n = 1 to 7 true and n = 8 and 9 false. That is the same result, reached in one step. For the menu, inventory.Weapons has six items. Today all six are owned; with the default count every n from 1 to 6 satisfies n <= int.MaxValue, so all six stay owned. The survival level runs through the same Level path and gets the same seven-gun loadout, as it does now.

Nothing outside this helper and its two call sites needs to change. Scenes.Build keeps its signature and is still assigned as Engine.buildScene by the host. Wm.Weapons still takes the first six Guns objects, all of which are owned either way. The doc summary on Arm says the player has every weapon of the level, and the Level comment describes the override. Both become false and have to be rewritten to describe the count.

A test should build scene 1 and scene 2 and check that Guns1 to Guns7 report haveWeapon true and Guns8 and Guns9 false. It should build scene 0 and check that all six inventory weapons are owned. It should also confirm that the stats still follow n, for example damage 90 on Guns9, which is unowned.

@@ -75,6 +75,7 @@
         inventory.MuzzleUpgradePrice = Six(n => 140 * n);
         inventory.ScopeUpgradePrice = Six(n => 160 * n);
         inventory.ClipUpgradePrice = Six(n => 180 * n);
+        // The owned count is left out, so every store weapon starts owned.
         Arm(inventory.Weapons);
         Named("GoogleAnalytics").AddComponent<GoogleAnalytics>();
     }
@@ -87,10 +88,8 @@
         // the kit scripts go on them here.
         manager.FPS.AddComponent<FPSPlayer>();
         manager.PlayerWeapons.AddComponent<PlayerWeapons>();
-        Arm(manager.Guns);
-        // Guns[7] and Guns[8] (Guns8 and Guns9) start unowned, after Arm has set every weapon
-        // owned.
-        manager.Guns[7].GetComponent<WeaponBehavior>().haveWeapon = manager.Guns[8].GetComponent<WeaponBehavior>().haveWeapon = false;
+        // Guns1 to Guns7 start owned, and Guns8 and Guns9 start unowned.
+        Arm(manager.Guns, 7);
         // PlayerPos n stands at (10n, 0, 0), so PlayerPos6 is at (60, 0, 0).
         Place(manager.PlayerPos, 10);
         manager.Wm = game.AddComponent<WeaponsManagement>();
@@ -146,14 +145,18 @@
     /// <summary>The open scene's object of that name, made when there is none yet.</summary>
     static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? new GameObject(name);
 
-    /// <summary>Weapon n's stats grow with n; the player has every weapon of the level.</summary>
-    static void Arm(GameObject[] weapons)
+    /// <summary>
+    /// Weapon n's stats grow with n. The player has the first owned weapons, or every weapon
+    /// when owned is left out.
+    /// </summary>
+    static void Arm(GameObject[] weapons, int owned = int.MaxValue)
     {
         // n is 1-based, so weapon 3 gets ammo 90, clip 16, damage 30, range 150 and fire rate 3.
+        // Weapon n is owned when n is at most owned, so an owned of 0 leaves every weapon unowned.
         for (int n = 1; n <= weapons.Length; n++)
         {
             var weapon = weapons[n - 1].AddComponent<WeaponBehavior>();
-            weapon.haveWeapon = true;
+            weapon.haveWeapon = n <= owned;
             weapon.ammo = 30 * n;
             weapon.bulletsPerClip = 10 + 2 * n;
             weapon.damage = 10 * n;
